The generated site that the prototype tests work on has two pages, but most cases open only Home. The show route, the clone, the downloaded zip and a plugin inserted on all pages are never checked against the second page, and the prototype domain is tried only with Page_2. A server that answered every address with Home would pass most of them. Each of these cases should cover every page of the generated site and notice when one page is served in place of another. What the fixture leaves on disk and in the database should stay the same.

The fixture leaves a generated site with two pages, Home and Page 2, but the cases that look at it mostly stop after the first. The show route is asked for Home.html only, the clone is opened at Home.html only, and the plugin sent with insertAllPages set to true is looked for in Home.html only. The prototype domain is the reverse: it is asked for Page_2.html and never for Home.html. Each check is right as far as it goes, but together they leave half of the site untried on nearly every address.

The plugin case shows the gap best. It asks the server to insert the script on all pages and then reads one page. If the server put the script on the first page only, the assertion on window.counted=1 would still hold. The words "all pages" carry the meaning of that request, so at least a second page has to be read before the case says anything about it.

The second weakness is in what the assertions compare. They check that a known text is present, never that the other page's text is absent. Take a show route that ignores the page name and always answers Home. Under the present lines the request for prototype/show/{shortcut}/Home.html returns "Welcome home" and the case passes. If Page_2.html is also requested, the same faulty server returns "Welcome home" where "Second page" is expected, and the case fails on that address.

The reason the tests stop at Home is partly how the fixture is laid out. The page name, file name and short id sit in a tuple array inside LeaveGeneratedAsync, while the HTML for the same two pages is written by separate calls further down. The text that identifies each page appears only inside those HTML strings. A test that wants to go over the pages has nothing to go over, so it repeats one literal instead. Adding a page would mean changing two spots in the fixture and remembering each test.

So I give Prototypes one public list of pages, where each entry holds the editor's name, the file name, the short id, the text that tells it apart and, for Home, the stylesheet link and the image. The fixture loop reads that list for the package rows, the thumbnails, the pages.json entries and the processed HTML. The tests read the same list, so what is written and what is expected cannot drift apart.

I could instead add one more literal assertion for Page_2.html in each case. That is shorter at first, but it copies "Second page" and the file names into four more spots and still leaves out the check that the other page is absent. A theory with one run per page is another way, but each run would log in and publish a prototype again, and the clone and plugin steps belong to longer stories that should not be cut up. Looping inside the existing cases fits them better.

The files the fixture leaves must not change, because other test classes rely on this helper class; VersionsJobsTests takes the default workspace from it, and may well use more. The HTML is therefore composed to give the same characters as today. For Home the head holds the title "Home" followed by the link to resources/css/site.css, and the body holds the logo image followed by the paragraph "Welcome home". For Page 2 the optional parts are empty, which gives a title of "Page 2" and a body with only the paragraph "Second page", exactly as the present string has it.

The serialized page entries keep their property names and order: Id, ShortId, Name and HasThumbnail. Using the member names of the page object in the anonymous type gives ShortId and Name without spelling them again. The processed files are now written inside the loop, before start.html instead of after it, and that order has no meaning because they are separate files. The signature of LeaveGeneratedAsync stays as it is, so existing callers are not affected.

For the tests I want two small assertions. One takes a page and some HTML, requires the page's own text and refuses the text of every other page. The other goes through all pages under a given root and applies the first. The root is the shortcut with a slash for the short link, the show route with the shortcut for that route, and empty for the prototype domain, where the page file stands directly below the host.

The prototype domain needs a Host header, which GetTextAsync cannot send today. Rather than keep a separate request block for it, I let GetTextAsync take an optional host and send a request message in every case. With no host the header property is set to null, which leaves it unset, so the client derives the host from the address as before. Calls that pass only a path, or a path and an expected status, compile unchanged. As a gain, the domain pages now get the status check and the server output in the failure message, which the present block lacks.

The thumbnails deserve the same treatment, since the fixture writes one per page and the case fetches only h0me01.png. The loop fetches pag202.png too. Both files hold the same logo bytes, so this shows that each thumbnail is served, not that the two are kept apart. Making the bytes differ would change what the fixture writes, and I leave that alone here. The oembed check that follows keeps its Home address and its expected thumbnail, because what the server picks for the other page still has to be checked.

The zip needs some care with names. The case reads the entry home.html although the fixture writes Home.html.processed, so the server probably lowers the names as it packs. I keep that exact lookup and its image assertion untouched, and find the entry of each page without regard to case. Assert.Single also fails if a page is missing or packed twice. The archive is opened for reading over a memory stream, so opening the home entry a second time is fine.

No present check gets weaker. The Home assertions on the show route and the clone are covered by the loops, with the absence check on top. The domain still has to give "Second page" for Page_2.html, and now has to give "Welcome home" for Home.html as well. The lookup of an unknown shortcut stays as it is. In the plugin case each page must contain window.counted=1 and still show its own text, so a server that replaced the page with the script would be caught too.

What these cases pin down afterwards is that the page named in the address is the page that comes back, on the short link, the show route, the prototype domain, the clone and in the zip, and that an all-pages plugin reaches both pages. I expect the server to satisfy this already, since each address works for one page today, but that still has to be confirmed by running the suite. If a page is added to the list later, these loops take it up without further work.

@@ -43,6 +43,44 @@
     {
         public static readonly byte[] Logo = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
 
+        /// <summary>One page of the generated site; its text is what tells it from the other pages.</summary>
+        public sealed class GeneratedPage
+        {
+            private readonly string _Head;
+            private readonly string _Image;
+
+            public GeneratedPage(string name, string fileName, string shortId, string text, string head = "", string image = "")
+            {
+                Name = name;
+                FileName = fileName;
+                ShortId = shortId;
+                Text = text;
+                _Head = head;
+                _Image = image;
+            }
+
+            public string Name { get; }
+
+            public string FileName { get; }
+
+            public string ShortId { get; }
+
+            public string Text { get; }
+
+            public string HtmlFile => FileName + ".html";
+
+            /// <summary>The page as the generator processes it, its links still marked for the server.</summary>
+            public string ProcessedHtml => $"<html><head><title>{Name}</title>{_Head}</head><body>{_Image}<p>{Text}</p></body></html>";
+        }
+
+        /// <summary>The pages of every generated prototype, besides its start.html.</summary>
+        public static readonly IReadOnlyList<GeneratedPage> Pages = new[]
+        {
+            new GeneratedPage("Home", "Home", "h0me01", "Welcome home",
+                head: "<link href=\"[[__URL__resources/css/site.css]]\" rel=\"stylesheet\">", image: "<img src=\"[[__URL__images/home/logo.png]]\">"),
+            new GeneratedPage("Page 2", "Page_2", "pag202", "Second page"),
+        };
+
         /// <summary>An .rp file as far as the server reads one: a zip with the file version entry.</summary>
         public static readonly byte[] Rp = RpFile();
 
@@ -107,18 +145,16 @@
             var prefix = $"{id.Substring(0, 2)}/{id.Substring(2, 2)}/{id.Substring(4, 2)}/{id}/{id}";
 
             var pages = new List<object>();
-            foreach (var (pageName, fileName, shortId) in new[] { ("Home", "Home", "h0me01"), ("Page 2", "Page_2", "pag202") })
+            foreach (var page in Pages)
             {
                 var packageId = Guid.NewGuid();
-                pages.Add(new { Id = packageId, ShortId = shortId, Name = pageName, HasThumbnail = true });
+                pages.Add(new { Id = packageId, page.ShortId, page.Name, HasThumbnail = true });
                 await ScalarAsync(db, "INSERT INTO valdero_PrototypePackageInfo (Id, PackageId, ShortcutId, PrototypeId, PageName, FileName) VALUES (@id, @package, @key, @proto, @name, @file)",
-                    ("@id", Guid.NewGuid().ToByteArray()), ("@package", packageId.ToByteArray()), ("@key", keyId), ("@proto", prototypeId), ("@name", pageName), ("@file", fileName));
-                Put(server, "static", $"{prefix}/thumbnails/{shortId}.png", Logo);
+                    ("@id", Guid.NewGuid().ToByteArray()), ("@package", packageId.ToByteArray()), ("@key", keyId), ("@proto", prototypeId), ("@name", page.Name), ("@file", page.FileName));
+                Put(server, "static", $"{prefix}/thumbnails/{page.ShortId}.png", Logo);
+                Put(server, "content", $"{prefix}/{page.HtmlFile}.processed", page.ProcessedHtml);
             }
             Put(server, "content", prefix + "/start.html.processed", "<html><head><title>Start</title></head><body><a href=\"[[__URL__Home.html]]\">Home</a></body></html>");
-            Put(server, "content", prefix + "/Home.html.processed",
-                "<html><head><title>Home</title><link href=\"[[__URL__resources/css/site.css]]\" rel=\"stylesheet\"></head><body><img src=\"[[__URL__images/home/logo.png]]\"><p>Welcome home</p></body></html>");
-            Put(server, "content", prefix + "/Page_2.html.processed", "<html><head><title>Page 2</title></head><body><p>Second page</p></body></html>");
             Put(server, "content", prefix + "/resources/css/site.css", "body{color:#333}");
             Put(server, "content", prefix + "/pages.json.processed", JsonConvert.SerializeObject(pages));
             Put(server, "static", prefix + "/images/home/logo.png", Logo);
@@ -160,9 +196,30 @@
             _Server = server;
         }
 
-        private async Task<string> GetTextAsync(HttpClient client, string path, HttpStatusCode expected = HttpStatusCode.OK)
-        {
-            using var response = await client.GetAsync(path);
+        /// <summary>The HTML shows the page's own text and no other page's.</summary>
+        private static void AssertShowsOnly(Prototypes.GeneratedPage page, string html)
+        {
+            Assert.Contains(page.Text, html);
+            foreach (var other in Prototypes.Pages.Where(p => p != page))
+            {
+                Assert.DoesNotContain(other.Text, html);
+            }
+        }
+
+        /// <summary>Each page of the generated site opens under the root (empty on the prototype's own host).</summary>
+        private async Task AssertAllPagesAsync(HttpClient client, string root, string host = null)
+        {
+            foreach (var page in Prototypes.Pages)
+            {
+                AssertShowsOnly(page, await GetTextAsync(client, root + page.HtmlFile, host: host));
+            }
+        }
+
+        private async Task<string> GetTextAsync(HttpClient client, string path, HttpStatusCode expected = HttpStatusCode.OK, string host = null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, path);
+            request.Headers.Host = host;
+            using var response = await client.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
             Assert.True(expected == response.StatusCode, $"{path}: {(int)response.StatusCode} {body}\n{_Server.Output}");
             return body;
@@ -229,16 +286,16 @@
             var logoUrl = home.Split("<img src=\"")[1].Split('"')[0];
             Assert.StartsWith($"{_Server.BaseUrl}/gsc/{shortcut}/", logoUrl);
             Assert.Equal(Prototypes.Logo, await anonymous.GetByteArrayAsync(logoUrl));
-            Assert.Equal(Prototypes.Logo, await anonymous.GetByteArrayAsync($"gsc/{shortcut}/thumbnails/h0me01.png"));
-            Assert.Contains("Welcome home", await GetTextAsync(anonymous, $"prototype/show/{shortcut}/Home.html"));
+            foreach (var page in Prototypes.Pages)
+            {
+                Assert.Equal(Prototypes.Logo, await anonymous.GetByteArrayAsync($"gsc/{shortcut}/thumbnails/{page.ShortId}.png"));
+            }
             Assert.Contains("Not found", await GetTextAsync(anonymous, "ZZZZZ9/"));
 
-            using var onDomain = new HttpRequestMessage(HttpMethod.Get, "Page_2.html");
-            onDomain.Headers.Host = $"{shortcut.ToLowerInvariant()}.proto.localhost:{_Server.Port}";
-            using (var page2 = await anonymous.SendAsync(onDomain))
-            {
-                Assert.Contains("Second page", await page2.Content.ReadAsStringAsync());
-            }
+            // Every page opens by the short link, the show route and the prototype domain.
+            await AssertAllPagesAsync(anonymous, shortcut + "/");
+            await AssertAllPagesAsync(anonymous, $"prototype/show/{shortcut}/");
+            await AssertAllPagesAsync(anonymous, "", $"{shortcut.ToLowerInvariant()}.proto.localhost:{_Server.Port}");
 
             var oembed = await ZalledorServer.GetJsonAsync(anonymous, "oembed?url=" + WebUtility.UrlEncode($"http://{shortcut.ToLowerInvariant()}.proto.localhost/Home.html"));
             Assert.Equal("Garden", oembed.Value<string>("title"));
@@ -264,6 +321,12 @@
             using var reader = new StreamReader(zip.GetEntry("home.html").Open());
             Assert.Contains("<img src=\"images/home/logo.png\">", await reader.ReadToEndAsync());
             Assert.NotNull(zip.GetEntry("images/home/logo.png"));
+            foreach (var page in Prototypes.Pages)
+            {
+                var entry = Assert.Single(zip.Entries, e => string.Equals(e.FullName, page.HtmlFile, StringComparison.OrdinalIgnoreCase));
+                using var pageReader = new StreamReader(entry.Open());
+                AssertShowsOnly(page, await pageReader.ReadToEndAsync());
+            }
         }
 
         [Fact]
@@ -360,7 +423,7 @@
 
             var clone = await ZalledorServer.ExpectSuccess(admin, "prototype/CloneShortcut/" + shortcut, Array.Empty<(string, string)>());
             Assert.Equal("Atlas 2 (1)", clone["data"].Value<string>("Name"));
-            Assert.Contains("Welcome home", await GetTextAsync(admin, clone["data"].Value<string>("Shortcut") + "/Home.html"));
+            await AssertAllPagesAsync(admin, clone["data"].Value<string>("Shortcut") + "/");
 
             await ZalledorServer.ExpectSuccess(admin, "prototype/CreatePublishNote/" + shortcut, new[] { ("PublishNote", "New logo") });
             var history = await ZalledorServer.GetJsonAsync(admin, "sites/GetHistory?shortcut=" + shortcut);
@@ -389,7 +452,12 @@
             {
                 ("shortcut", shortcut), ("pluginMappingId", plugin["data"]["Vars"].Value<string>("newShortcutPluginId")), ("insertAllPages", "true"),
             });
-            Assert.Contains("window.counted=1", await GetTextAsync(admin, shortcut + "/Home.html"));
+            foreach (var page in Prototypes.Pages)
+            {
+                var html = await GetTextAsync(admin, shortcut + "/" + page.HtmlFile);
+                Assert.Contains("window.counted=1", html);
+                AssertShowsOnly(page, html);
+            }
 
             var noPath = await ZalledorServer.PostAsync(admin, "sites/AddRedirect", new[] { ("shortcut", shortcut), ("fromPath", ""), ("toPath", "Home.html") });
             Assert.Equal("'Incoming URL' path cannot be empty.", noPath.Value<string>("message"));
